Nothing settles which job statuses mean that a job is over. TransferringResult is declared after Failed because new states may only go at the end, so code that judges by order takes a job that is still handing over its result for an ended one. A number that matches no declared status passes the same way, and a report that reaches a handler after the job has ended cannot be recognised as late. Give callers one dependable answer for these cases, refuse undeclared numbers clearly, and leave the status values and existing interface members as they are.

JobStatus carries two meanings in one list. The remark above Initializing says the declared order is the serialized integer order and that new states go only at the end. That keeps stored and transmitted numbers stable, but it also means the position of a status says nothing reliable about how far a job has come. TransferringResult shows the consequence: it stands last, after FailedToStart, Killed and Failed, although its name describes work that is still going on.

The trap is easy to fall into, because the rest of the list reads like a timeline. It begins with Initializing and ReadyForExecution and has the failures near the bottom, so a test such as status >= JobStatus.Finished looks like a fair way to ask whether a job is over. For Failed it answers true, which is right. For TransferringResult it also answers true, which is wrong, since the result is still under way. Whether any caller does this still has to be checked, but nothing in the remark warns against it.

The second gap is a number that is no status at all. A C# enum accepts any integer through a cast, so (JobStatus)42 is a legal value with no name. Such a value can probably turn up when a server that knows a newer state talks to one that does not, because the numbers are what gets serialized. Under the order test above, 42 counts as ended without complaint. A job in a state this side does not understand should not silently be treated as finished.

The third case sits in JobStatusChanged. Its comment says events are sent on submission, start or termination, but not what to make of one that arrives after the job has ended. A kill and a normal end can cross: the stored status is Killed and then a report of Finished comes in. JobStatusChangedRequest passes its event straight to the handler, so the judgement belongs to the handler, and at present there is no shared rule it could ask.

Moving TransferringResult next to Running would make the order look right, but it would shift the integers of the four statuses that end a job, which is exactly what the remark forbids. Explicit numbers in a new order would keep the integers and still leave order comparisons wrong. So the enum stays as it is, and the knowledge about phases goes into a small static class right after it, where whoever adds a state will come across it.

I also decide against new members on IJobServer or IJobWorker. JobServerMessagingProxy implements IJobServer, so another member there would break it and every other implementer until each is changed. The question needs neither a server nor a worker in any case; it depends only on the status value. Static methods that take a JobStatus fit that, and all existing members keep their signatures.

JobStatusLifecycle sorts each status into one of three phases. Initializing and ReadyForExecution are waiting; Starting, Running and TransferringResult are in progress; Finished, FailedToStart, Killed and Failed are ended. A single private switch holds this table, and the public questions IsWaiting, IsInProgress and HasEnded all read from it. That way a status cannot be in two phases, or in none, because one method was updated and another forgotten.

With this in place HasEnded(JobStatus.TransferringResult) gives false and IsInProgress gives true for the same value, where the order comparison claims the job is over. HasEnded(JobStatus.Failed) gives true, the same as the comparison. The only declared status on which the two disagree is TransferringResult, which is what I want: the ordinary cases read the same as before, and only the misplaced one is corrected.

For an undeclared number the switch falls through to an ArgumentOutOfRangeException that carries the parameter name and the integer. I prefer this to returning false from all three questions. False would mean "not ended" to one caller and "not waiting" to another, and a loop that waits for the end could then run for ever on 42. An exception makes the mismatch visible at the point where it first matters, and the number in it tells which state is missing.

IsLateChange compares the stored status with the reported one. It answers true when the stored status has ended and the report names a different status that is in progress or ended. So Killed followed by Finished is late, and so is Failed followed by Running. Killed followed by Killed is not late, because repeating the same report changes nothing and a handler should not have to treat it as a conflict.

Reports of a waiting status after an end need a deliberate choice. A failed job that is put back in line would probably go through ReadyForExecution again, and calling that late would block a legitimate rerun. So Failed followed by ReadyForExecution gives false. The method also says nothing about backward steps before the end: Running followed by Starting gives false as well. That ordering is a different question, and I do not want to invent a full transition table without knowing every path the workers take.

One detail in IsLateChange matters for bad input. If it stopped as soon as the stored status turned out not to have ended, a report of 42 against Running would come back as an acceptable change. Both values are therefore looked up before they are combined, and the exception names either current or reported, so the handler can tell whether its stored data or the incoming event is the odd one.

The comments around the members that meet these cases have to point to the new rule, otherwise nobody finds it. The remark in JobStatus now says that order is not progress and that a new state needs a phase too. KillJob, the worker's Kill and JobStatusChanged each refer to the matching question. StandaloneJobWorkerManager calls worker.Kill(), for example, and a job may end just before that call reaches it. These are notes on the contract; existing implementations behave as they do now until they ask the new methods.

A test should walk over every value of Enum.GetValues(typeof(JobStatus)) and require that exactly one of the three phase questions answers true. That also catches a state added later without a phase, since the lookup then throws. Beyond that I would pin TransferringResult as in progress, (JobStatus)42 as refused by each method, and 42 as refused on both sides of IsLateChange with the right parameter name. The pairs Killed and Finished, Killed and Killed, and Failed and ReadyForExecution fix the rule for late reports.

@@ -52,6 +52,10 @@
         /// deleted despite its current state.
         /// </summary>
         DeleteJobResult DeleteJob(Guid jobGuid, bool force);
+        /// <summary>
+        /// Meant for a job that has not ended yet, see <see cref="JobStatusLifecycle.HasEnded"/>.
+        /// TransferringResult is not an end, although it is declared last.
+        /// </summary>
         KillJobResult KillJob(Guid jobGuid);
         Job GetJob(Guid jobGuid);
         List<Job> GetJobList();
@@ -227,6 +231,9 @@
     {
         /// <summary>
         /// Declared order is the serialized integer order, so insert new states only at the end.
+        /// It does not show the progress of a job: TransferringResult is declared after the
+        /// states that end a job. Ask <see cref="JobStatusLifecycle"/> instead of comparing by
+        /// order, and give each new state its phase there.
         /// </summary>
         Initializing,
         ReadyForExecution,
@@ -239,12 +246,97 @@
         TransferringResult
     }
 
+    /// <summary>
+    /// Tells how far a job has come, judged by its status and not by the declared order of
+    /// <see cref="JobStatus"/>.
+    /// </summary>
+    /// <remarks>
+    /// All methods throw an ArgumentOutOfRangeException for a number that is no declared status,
+    /// which can come from a server that knows more states than this one.
+    /// </remarks>
+    public static class JobStatusLifecycle
+    {
+        private enum Phase
+        {
+            Waiting,
+            InProgress,
+            Ended
+        }
+
+        /// <summary>
+        /// Returns whether the job has not been started yet.
+        /// </summary>
+        public static bool IsWaiting(JobStatus status)
+        {
+            return GetPhase(status, "status") == Phase.Waiting;
+        }
+
+        /// <summary>
+        /// Returns whether the job has been started and still has work to do. This includes the
+        /// transfer of its result.
+        /// </summary>
+        public static bool IsInProgress(JobStatus status)
+        {
+            return GetPhase(status, "status") == Phase.InProgress;
+        }
+
+        /// <summary>
+        /// Returns whether the job is over, successfully or not.
+        /// </summary>
+        public static bool HasEnded(JobStatus status)
+        {
+            return GetPhase(status, "status") == Phase.Ended;
+        }
+
+        /// <summary>
+        /// Returns whether a reported status comes too late, because the job has already ended
+        /// with another one. Repeating the same status is not late, and neither is a waiting
+        /// status, which puts the job back in line.
+        /// </summary>
+        /// <param name="current">The status known so far</param>
+        /// <param name="reported">The status that has just been reported</param>
+        public static bool IsLateChange(JobStatus current, JobStatus reported)
+        {
+            // Look up both before combining them, so that an undeclared number is always refused.
+            Phase currentPhase = GetPhase(current, "current");
+            Phase reportedPhase = GetPhase(reported, "reported");
+
+            return currentPhase == Phase.Ended
+                && reportedPhase != Phase.Waiting
+                && reported != current;
+        }
+
+        private static Phase GetPhase(JobStatus status, string parameterName)
+        {
+            switch (status)
+            {
+                case JobStatus.Initializing:
+                case JobStatus.ReadyForExecution:
+                    return Phase.Waiting;
+                case JobStatus.Starting:
+                case JobStatus.Running:
+                case JobStatus.TransferringResult:
+                    return Phase.InProgress;
+                case JobStatus.Finished:
+                case JobStatus.FailedToStart:
+                case JobStatus.Killed:
+                case JobStatus.Failed:
+                    return Phase.Ended;
+                default:
+                    throw new ArgumentOutOfRangeException(parameterName, (int)status, "Unknown job status.");
+            }
+        }
+    }
+
     public interface IJobStatusChangedHandler
     {
         /// <summary>
         /// Handler for the <b>JobStatusChangedEvent</b> job event. This event is sent by a job
         /// worker when significant changes in the status of the associated job happen like job
         /// submission, start or termination.
+        /// An event can arrive after the job has ended, for instance when a kill and the normal
+        /// end of the job cross. <see cref="JobStatusLifecycle.IsLateChange"/> tells whether the
+        /// reported status comes too late to replace the known one.
         /// </summary>
         /// <returns>Whether the event has been processed and committend to the database</returns>
         bool JobStatusChanged(JobStatusChangedEvent jobStatusChangedEvent);
@@ -266,7 +358,9 @@
         /// </summary>
         bool Start(IJobFileManager fileManager, IJobStatusChangedHandler statusChangedHandler);
         /// <summary>
-        /// Kills the associated job.
+        /// Kills the associated job. The job may end on its own before the kill reaches it;
+        /// <see cref="JobStatusLifecycle.HasEnded"/> tells such a job from one that is still
+        /// transferring its result.
         /// </summary>
         bool Kill();
     }
